An article for an ExpressConnect request accepts a negative number of items, a negative weight or a negative invoice value without complaint. The figure is stored, announced as a normal property change and then written into the request, so the mistake only shows up far from the code that made it, if at all. Assigning such a value should fail at once with an argument error saying which property and XML element is wrong, what was passed and, where known, which article it concerns. The article must keep its previous value. Zero and positive values must work as before.

The setters of Items, Weight and InvoiceValue all do the same two things: they copy the incoming value into the field and call OnPropertyChanged. Nothing looks at the number. None of the three has a sensible negative meaning on an article in a shipment: there is no such thing as minus three items or minus two and a half units of weight, and a declared value below zero is most likely a sign error or a bad subtraction in the calling code.

The trouble is where the mistake surfaces. These properties carry XmlElement attributes, so a wrong figure goes straight into the ITEMS, WEIGHT or INVOICEVALUE element. By then the assignment that caused it is long finished, and whoever has to explain a rejected or odd request starts from the XML and works backwards. What the remote service does with a negative figure I don't know, but whatever it answers cannot point at the line of our code that set it. The setter can.

Take Weight assigned -2.5m on an article whose Description is "Cotton shirts". Today the field becomes -2.5, listeners are told that Weight changed, and the element carries -2.5 when the article is serialized. With the check in place the assignment throws an ArgumentOutOfRangeException whose message begins "Article 'Cotton shirts': Weight (element WEIGHT) must be zero or greater." and whose ActualValue is -2.5. The same assignment with 2.5m takes the path it takes now: the field is stored and the notification goes out.

The description belongs in the message because a Package keeps its articles in a list. "Weight is negative" is not much help when a package holds a dozen of them. It can only be included if it has been set, though, and an object initializer may well assign Items before Description. So Items set to -3 on a fresh article yields "Article: Items (element ITEMS) must be zero or greater." That is less precise, but still names the property and the element, and I prefer it to a pair of empty quotes.

The boundary has to sit below zero, not at it. A numeric property that nobody assigns is 0, and the article is serialized with that 0, so refusing zero on assignment would make a state illegal to set that is perfectly reachable by doing nothing. It would also break code that copies one article's values to another, or reads back an article whose weight was never filled in. Whether a zero count or weight is acceptable for a particular shipment is a different question, and one this class has no basis to answer.

The check comes before the field is written, so a refused value leaves the article exactly as it was and raises no property change. Doing it the other way round would leave the bad figure in place behind the exception, and a caller that catches the error and carries on would still send it. Listeners would also hear about a change that the caller is being told did not happen.

I considered a single validation method to be called before sending. It would only help if every sender remembered to call it, and it would again report the problem away from the assignment. Clamping to zero is worse, since it hides the error and declares a different shipment from the one the caller described. Throwing from the setter needs no cooperation from callers who already pass sensible numbers.

The wording lives in one private method that builds the exception, while each setter keeps its own comparison and its own throw. That way the three messages cannot drift apart, and the value can be handed over as an object, so ActualValue stays an Int32 for Items and a Decimal for the other two. The parameter name is "value", which is what a setter's argument is called; the property name goes in the message text, where a reader will look for it.

One consequence goes beyond direct assignment: XmlSerializer uses these setters when reading as well. An XML document with a negative WEIGHT currently loads, and will now fail, with the serializer wrapping our exception inside an InvalidOperationException. I think that is right for the same reason, but if requests are stored and reloaded somewhere it still has to be checked that none hold such figures. ArticleBase has the same members apart from Weight and Country and does not share code with this type, so it probably has the same gap; I leave it alone here. The comment at the top, which describes every setter as simply storing and notifying, needs to mention the refusal.

A test should pin down, for each of the three properties, that a negative value throws ArgumentOutOfRangeException, that the previously assigned value survives, and that no change notification is raised. It should also show that zero and a positive number are stored and announced, and that the message contains the element name, with the description present when set beforehand and the plain form when not.

@@ -3,7 +3,8 @@
  * and COUNTRY, and is the item type of Package.Articles. It has the same members as ArticleBase
  * plus Weight and Country, but does not inherit from it, so a change to one type does not carry
  * over to the other. Each setter stores its field and then calls OnPropertyChanged with the
- * property name.
+ * property name. Items, Weight and InvoiceValue refuse a negative value before that, so the field
+ * keeps its previous value and no change is announced.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,10 @@
             
         }
 
+        /// <summary>
+        /// Zero is accepted, since an article whose Items was never set holds 0 as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [XmlElement("ITEMS")]
         public Int32 Items
         {
@@ -51,6 +56,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw CreateNegativeValueException(value, "Items", "ITEMS");
+                }
+
                 this._Items = value;
                 OnPropertyChanged("Items");
             }
@@ -71,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero is accepted, since an article whose Weight was never set holds 0 as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [XmlElement("WEIGHT")]
         public Decimal Weight
         {
@@ -81,11 +95,20 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw CreateNegativeValueException(value, "Weight", "WEIGHT");
+                }
+
                 this._Weight = value;
                 OnPropertyChanged("Weight");
             }
         }
 
+        /// <summary>
+        /// Zero is accepted, since an article whose InvoiceValue was never set holds 0 as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [XmlElement("INVOICEVALUE")]
         public Decimal InvoiceValue
         {
@@ -96,6 +119,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw CreateNegativeValueException(value, "InvoiceValue", "INVOICEVALUE");
+                }
+
                 this._InvoiceValue = value;
                 OnPropertyChanged("InvoiceValue");
             }
@@ -149,5 +177,25 @@
                 OnPropertyChanged("Country");
             }
         }
+
+        /// <summary>
+        /// Builds the error for a negative value. The message names the property, its XML element
+        /// and, when it is already set, the article's description, because a Package holds a list
+        /// of articles and the value alone does not tell which of them is wrong.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateNegativeValueException(Object value, String propertyName, String elementName)
+        {
+            String article = String.IsNullOrEmpty(this._Description)
+                ? "Article"
+                : "Article '" + this._Description + "'";
+
+            String message = String.Format(
+                "{0}: {1} (element {2}) must be zero or greater.",
+                article,
+                propertyName,
+                elementName);
+
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
     }
 }
